The seats at the game table are unevenly spread. They are placed at equal angle steps round a wide, flat ellipse, so they crowd together at the left and right ends and leave wide gaps along the top and bottom. With ten players, the two seats at each end are less than half as far apart as the seats beside the bottom one.

Neighbouring seats should be the same distance apart along the table's edge at any player count and on any screen shape. Each seat's chips and dealer chip must still line up with that seat. Seat 1 stays at the bottom, and the numbering and list layout stay unchanged.

The three coordinate methods all go through SeatCoordinates with their own pair of radii: 520 by 200 for the dealer chip, 600 by 240 for the chips and 700 by 300 for the rummy seats. The angle for a seat is π/2 plus an equal share of a full turn, and X and Y are the cosine and sine of that angle times the converted radii. On a circle that spreads the seats evenly. On an ellipse more than twice as wide as it is high, it doesn't.

The reason is that the angle here is only the ellipse's parameter, not a distance. Near the bottom, a small step in it moves the point almost purely sideways, at a rate set by the radius of 700. Near the left and right ends the same step moves it almost purely up or down, at a rate set by 300. So equal steps give long gaps at the bottom and top and short ones at the sides, which is exactly where the curve is tightest and room is scarcest.

Numbers make this plain. I take a conversion that returns its input, so one unit is one design pixel. With ten seats, the present code puts seat 1 at (0, 300), seat 2 at (-411.4, 242.7), seat 3 at (-665.7, 92.7) and seat 4 at (-665.7, -92.7). Seats 1 and 2 are about 415 apart in a straight line, while seats 3 and 4 are only about 185 apart. With six seats, the first pair is about 624 apart and the pair on the left is 300 apart.

What I want is equal distance along the ellipse. The length of an elliptic arc has no closed form in ordinary functions, so I measure it numerically: walk once round the ellipse in 720 half-degree steps, add up the short straight pieces, and keep the running total. The position of a seat is then the point where the running total reaches its share of the whole perimeter, interpolated inside the step it falls in. Pieces this short follow the curve far more closely than the one decimal that the coordinates are rounded to.

With that, the ten-seat example becomes roughly (0, 300), (-324.4, 265.8), (-622.0, 137.6) and (-622.0, -137.6). The straight-line gaps are then about 326, 324 and 275. They aren't identical, because a straight line cuts the corner where the curve is tight, but the arc between neighbours is the same everywhere, about 327. For six seats, seat 2 moves from (-606.2, 150) to about (-530.2, 195.9), and the first two gaps become about 540 and 392 instead of 624 and 300.

The tempting shortcut is to do this inside SeatCoordinates for whatever radii it receives. That would be wrong. The three ellipses have different proportions, so each would yield slightly different angles, and a seat's chips would drift sideways from the seat they belong to. Today all three lists share one angle per seat, and that is what lines them up. So the angles are always measured on the seat ellipse, and the chip and dealer ellipses only reuse them. For seat 2 of six, that puts the chips near (-454.5, 156.7) and the dealer chip near (-393.9, 130.6), both lying inward of the seat.

Another option is a hand-tuned table of positions per player count. It would need a row for every count and would still be right for only one screen shape, since width and height go through separate conversions. Placing seats by equal straight-line distance is also possible, but it needs an iterative search over all seats at once, and the result would look little different. Arc length is the simpler rule and easy to state.

Screen shape matters for where I measure. If the arc were taken in design pixels, a screen that converts the two axes by different factors would get seats that are even in the design and uneven on the glass. For instance, if the width came out at half and the height unchanged, the seat ellipse would be 350 by 300, nearly a circle, and nearly equal angle steps would be correct there. So I convert the radii first and measure the ellipse that is actually drawn. The conversion still runs at each call, as it does now, so nothing becomes frozen.

The list layout has to stay. Index 0 remains the default entry, and seats 1 to 10 are always present whatever the player count, giving 11 entries. Seats past the maximum currently keep going round, so with six players seat 7 lands on seat 1. I keep that by taking the angle at the seat index modulo the number of players. For a count above ten, the angles are shared among all of them and the first ten are listed, which is also how the step works today.

The rummy table fills its dealer, chip and seat coordinates from these three methods with Convert.ToInt32 of its MaxPlayers, so a zero is a conceivable input if that value isn't set yet. The present code clamps the count to at least 1 before dividing. The clamp moves to where the angles are worked out and does the same job: one angle, and all ten seats at the bottom point. The signatures don't change, so that caller needs no adjustment and its three lists move together.

Another degenerate case is a conversion that yields 0 for both axes. Every piece then has length zero, and a naive interpolation would divide zero by zero. I guard that division, so every seat falls back to the starting angle and the coordinates are plain zeros, as they would be today. The walk through the running totals is also bounded one short of its last entry, so rounding in the totals can't push it past the end.

By symmetry some tables shouldn't move at all. With one, two or four seats, equal shares of the perimeter fall on the ends of the axes, which is where equal angles already put them. Three, five, six and more seats do shift, and that is the visible difference asked for. If another table draws its own seats but borrows the chip or dealer positions from here, those would shift away from its seats, so the other users of those two methods still have to be checked.

The radii are now needed in more than one role, so I give the three pairs names rather than repeating 700 and 300 inside the angle calculation. That way, a later change to the seat ellipse carries over to the angles by itself. The cost is one walk of 720 steps per call. Since a caller asks for a whole list at a time, I see no need to store the result, and storing it would bring back the question of when the screen conversion has changed.

A test should pin down the spacing rather than exact decimals. For the seat list at three to ten players, the arc between each pair of neighbours should agree within a small tolerance, including the pair that closes the ring. Separate cases should check that seat 1 has X 0 and the full positive vertical radius, that two and four players keep their present positions, that seat 7 equals seat 1 with six players, and that the list has 11 entries. One more should confirm that dividing each list's X and Y by its own radii gives the same pair for all three lists, up to rounding, because that alignment is the easiest thing to break later.

@@ -5,7 +5,8 @@
  * keep the conversion's result from that moment. The expression-bodied properties call the
  * conversion again on every read. Plain numbers such as 50 or 130 are already device units and are
  * never scaled. The emoji and avatar tables come from the Images and Names helpers, and the seat
- * helpers place chips and seats round an ellipse.
+ * helpers place chips and seats round ellipses that share one set of angles, chosen so that
+ * neighbouring seats are equally far apart along the seat ellipse.
  */
 using CallaLio.Models;
 using System;
@@ -124,6 +125,22 @@
         public static double CareerRepoRowHeight = 40;
         #endregion
 
+        #region Ellipses of the game table (radii in design pixels)
+        /// <summary>
+        /// The ellipse the seats stand on. Its shape also decides the angle of every seat, which
+        /// the two smaller ellipses below reuse.
+        /// </summary>
+        const float SeatRadiusX = 700f, SeatRadiusY = 300f;
+        /// <summary>The ellipse the seats' chips lie on.</summary>
+        const float ChipRadiusX = 600f, ChipRadiusY = 240f;
+        /// <summary>The ellipse the dealer chip moves on.</summary>
+        const float DealerRadiusX = 520f, DealerRadiusY = 200f;
+        /// <summary>The number of seats every coordinate list holds, besides the unused index 0.</summary>
+        const int ListedSeats = 10;
+        /// <summary>The pieces an ellipse is cut into to measure its edge, half a degree each.</summary>
+        const int EllipseSteps = 720;
+        #endregion
+
         /// <summary>
         /// Plays one of the game's sounds by its id (ENDTURN, CARDSHUFF, ...); the phone stand-in
         /// has no speaker, so the sound is only logged.
@@ -154,6 +171,29 @@
             // The font size is 45% of the converted height, so a height of 40 units gives [40,
             // 18]. Without the flag the array holds only the height.
             return isContainFontSize ? new[] { height, height * 0.45 } : new[] { height };
+        }
+
+        /// <summary>
+        /// The distance along an ellipse from its bottom point to the end of each step: [0] is 0
+        /// and [EllipseSteps] is the whole perimeter, in the unit of the radii.
+        /// </summary>
+        static double[] EllipseArcLengths(double radiusX, double radiusY)
+        {
+            var lengths = new double[EllipseSteps + 1];
+            // The bottom point, where seat 1 sits.
+            double lastX = 0, lastY = radiusY;
+            for (int step = 1; step <= EllipseSteps; step++)
+            {
+                double angle = Math.PI / 2 + step * 2 * Math.PI / EllipseSteps;
+                double x = Math.Cos(angle) * radiusX;
+                double y = Math.Sin(angle) * radiusY;
+                // Each piece is short enough to count as a straight line.
+                double piece = Math.Sqrt((x - lastX) * (x - lastX) + (y - lastY) * (y - lastY));
+                lengths[step] = lengths[step - 1] + piece;
+                lastX = x;
+                lastY = y;
+            }
+            return lengths;
         }
 
         /// <summary>The image names prefix1.png .. prefixN.png, by key: the game table shows them by name.</summary>
@@ -169,38 +209,74 @@
 
 
         /// <summary>Where the dealer chip sits for each seat, by seat number (index 0 unused).</summary>
-        public static List<PlayerChipCoOrdinates> GetPlayerDealerCordinateNew(int maxPlayers) => SeatCoordinates(maxPlayers, 520f, 200f);
+        public static List<PlayerChipCoOrdinates> GetPlayerDealerCordinateNew(int maxPlayers) => SeatCoordinates(maxPlayers, DealerRadiusX, DealerRadiusY);
 
         /// <summary>Where each seat's chips sit, by seat number (index 0 unused).</summary>
-        public static List<PlayerChipCoOrdinates> GetPlayerChipCoordinateNew(int maxPlayers) => SeatCoordinates(maxPlayers, 600f, 240f);
-
-        /// <summary>Where each rummy seat sits, by seat number (index 0 unused).</summary>
-        public static List<PlayerChipCoOrdinates> GetPlayerControlRUMMYCordinateNew(int maxPlayers) => SeatCoordinates(maxPlayers, 700f, 300f);
-
-        /// <summary>Seats round an ellipse of the given radii (design pixels), seat 1 at the bottom.</summary>
+        public static List<PlayerChipCoOrdinates> GetPlayerChipCoordinateNew(int maxPlayers) => SeatCoordinates(maxPlayers, ChipRadiusX, ChipRadiusY);
+
+        /// <summary>
+        /// Where each rummy seat sits, by seat number (index 0 unused). Neighbouring seats are
+        /// equally far apart along the ellipse.
+        /// </summary>
+        public static List<PlayerChipCoOrdinates> GetPlayerControlRUMMYCordinateNew(int maxPlayers) => SeatCoordinates(maxPlayers, SeatRadiusX, SeatRadiusY);
+
+        /// <summary>
+        /// Points round an ellipse of the given radii (design pixels), seat 1 at the bottom. The
+        /// angles are those of the seat ellipse whatever the radii, so a seat's chips and dealer
+        /// chip stay in line with the seat.
+        /// </summary>
         static List<PlayerChipCoOrdinates> SeatCoordinates(int maxPlayers, float radiusX, float radiusY)
         {
             // Index 0 is a default entry, so list[seat] lines up with seat numbers that start at
             // 1.
             var list = new List<PlayerChipCoOrdinates> { new PlayerChipCoOrdinates() };
-            // Clamps 0 or a negative count to 1, so the angle step below never divides by zero.
-            int seats = Math.Max(maxPlayers, 1);
+            double[] angles = SeatAngles(maxPlayers);
+            double width = App.ConvertWidthPixelsToDp(radiusX);
+            double height = App.ConvertHeightPixelsToDp(radiusY);
             // Always adds seats 1 to 10 whatever maxPlayers is, so the list holds 11 entries.
-            // Seats past maxPlayers keep going round the ellipse, so with 6 players seat 7 lands
-            // where seat 1 is.
-            for (int seat = 1; seat <= 10; seat++)
+            // Seats past maxPlayers start the round again, so with 6 players seat 7 lands where
+            // seat 1 is.
+            for (int seat = 1; seat <= ListedSeats; seat++)
             {
-                // Starts at π/2, where sine is 1, and moves on 2π/seats for each seat. With 6
-                // seats, seat 1 sits at 90° and seat 2 at 150°.
-                double angle = Math.PI / 2 + (seat - 1) * 2 * Math.PI / seats;
+                double angle = angles[(seat - 1) % angles.Length];
                 // X is the cosine times the converted horizontal radius, and Y is the sine times
-                // the converted vertical radius, each rounded to one decimal. With 6 seats, seat 1
-                // gets X 0 and Y equal to the full vertical radius, below the centre because Y
-                // grows downward.
-                list.Add(new PlayerChipCoOrdinates { X = Math.Round(Math.Cos(angle) * App.ConvertWidthPixelsToDp(radiusX), 1), Y = Math.Round(Math.Sin(angle) * App.ConvertHeightPixelsToDp(radiusY), 1) });
+                // the converted vertical radius, each rounded to one decimal. Seat 1 gets X 0 and
+                // Y equal to the full vertical radius, below the centre because Y grows downward.
+                list.Add(new PlayerChipCoOrdinates { X = Math.Round(Math.Cos(angle) * width, 1), Y = Math.Round(Math.Sin(angle) * height, 1) });
             }
             return list;
         }
+
+        /// <summary>
+        /// The angle of each seat, seat 1 first, such that neighbours are equally far apart along
+        /// the seat ellipse. Equal angle steps would crowd the seats at its narrow ends.
+        /// </summary>
+        static double[] SeatAngles(int maxPlayers)
+        {
+            // Clamps 0 or a negative count to 1, so there is always an angle to use and the share
+            // below never divides by zero.
+            int seats = Math.Max(maxPlayers, 1);
+            // Measures the ellipse as it is on this screen, because width and height may be
+            // converted by different factors.
+            double[] lengths = EllipseArcLengths(App.ConvertWidthPixelsToDp(SeatRadiusX), App.ConvertHeightPixelsToDp(SeatRadiusY));
+            double perimeter = lengths[EllipseSteps];
+            var angles = new double[seats];
+            int step = 0;
+            for (int i = 0; i < seats; i++)
+            {
+                double target = perimeter * i / seats;
+                // The targets only grow, so the search goes on from the step of the last seat.
+                while (step < EllipseSteps - 1 && lengths[step + 1] < target)
+                    step++;
+                double piece = lengths[step + 1] - lengths[step];
+                // A piece of no length means the radii are 0; the seat then keeps the step's start.
+                double part = piece > 0 ? (target - lengths[step]) / piece : 0;
+                // Starts at π/2, where sine is 1, so the first seat is at the bottom.
+                angles[i] = Math.PI / 2 + (step + part) * 2 * Math.PI / EllipseSteps;
+            }
+            return angles;
+        }
+
         public static double RowHeight90PX => App.ConvertHeightPixelsToDp(90f);
         public static double Height500PX => App.ConvertHeightPixelsToDp(500f);
         public static double BtnWidth200 => App.ConvertWidthPixelsToDp(200f);
